During an XMI import, code can go from an xmi id to its model entity, but nothing answers the opposite question. Let callers ask which xmi id an entity belongs to, including entities known only through their parsed element. Such links should be remembered, and unknown or null entities should give null.

The registry already holds the entity-to-id direction: addRwi writes every accepted pair into both rwiElements and rwiElementsReverse, and its guard keeps the two one-to-one. The reverse table is private, though, and only replace reads an id out of it. Code that holds an Entity and needs its id, for example to resolve a reference or word a message, would probably have to enumerate the elements and compare entities itself.

A bare read of rwiElementsReverse would be the smallest answer, but it is incomplete. A parsed XMIElement can carry its own entity through getRwiElement before that pair reaches the tables, so the lookup would deny an entity the import does know. I therefore read the table first and, on a miss, walk xmiids comparing each element's entity. A hit goes through addRwi, so the next call is a plain table read and the one-to-one guard, which getRwi already repeats, is not copied again. The header comment names the methods that keep the tables mirrored, so it has to include the new one; it also says add where the pair is really written by addRwi, so I correct that too.

The walk skips ids that rwiElements already maps. Such an id belongs to a different entity, and returning it would give an answer that does not lead back to the entity asked about. If two unmapped elements share one entity, hashtable order decides which id wins, but recording it keeps the answer stable. Writing to the two link tables during the walk is safe, because the loop runs over xmiids only. Null returns null up front, since a Hashtable rejects a null key.

Take id "a1" whose element holds entity E, with no pair recorded. Today rwiElementsReverse has nothing for E and no public method takes E and returns "a1"; afterwards the lookup returns "a1" and both tables hold the pair. With "a1" already mapped to F, asking for E returns null unless another unmapped element holds it. Tests should pin down those two cases, a pair recorded directly by addRwi, and null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry for an XMI import, linking each xmi id to its parsed XMIElement
  * and to the model Entity created for it. The id-to-entity link is held in two Hashtables,
- * rwiElements and rwiElementsReverse, which add, replace and getRwi keep as mirror images.
+ * rwiElements and rwiElementsReverse, which addRwi, replace, getRwi and getXmiId keep as mirror
+ * images.
  * Elements are also listed in insertion order, each with its parent, for enumeration. myNotCreate
  * records elements that should not become entities. Nothing is ever removed one at a time; clear
  * resets every collection at once.
@@ -77,6 +78,27 @@
 				return ;
 			rwiElements.Add(xmiid, entity);
 			rwiElementsReverse.Add(entity, xmiid);
+		}
+		
+		public virtual System.String getXmiId(Entity entity)
+		{
+			if (entity == null)
+				return null;
+			System.String result = (System.String) rwiElementsReverse[entity];
+			if (result != null)
+				return result;
+			// The entity may so far be known only to its XMIElement. Ids already mapped belong to
+			// another entity and are skipped; a link found here is stored in both maps.
+			foreach (System.Collections.DictionaryEntry entry in xmiids)
+			{
+				if (!rwiElements.ContainsKey(entry.Key) && entity.Equals(((XMIElement) entry.Value).getRwiElement()))
+				{
+					result = (System.String) entry.Key;
+					addRwi(result, entity);
+					return result;
+				}
+			}
+			return null;
 		}
 		
 		public virtual void  add(System.String xmiid, XMIElement element, XMIElement parent)
